The prefab builder repeats the same few setup sequences over and over. Every obstacle, the missile and the turret shell get an ObjectProperties and then a trigger box in two separate calls. The power-up and power-down lists are built by two identical loops. Particle children are made by chaining a particle system onto a child in four places. The handicap pool counts are picked by comparing each prefab against the rock. Each object's setup should read as one statement, so that adding an obstacle, a pickup or a pool entry means adding one line instead of copying a block. Every prefab must come out exactly as it does now.

The file builds the prefabs that the scenes later hand to their inspector fields, and most of its length is the same handful of steps written out again for each object. In MakeHandicaps, the rock, the kamikaze, the turret, the missile and the turret shell are each built the same way. The code makes the prefab, calls Props with a difficulty level, a damage value and a HandicapType, and then calls Box with a size. That is three statements per object, and they only ever appear together. The one exception in ordering is the missile, which gets its MissileMover between the prefab and the Props call.

MakeItems has two loops that are identical apart from the array of tags and the list they fill. Each loop creates the list first, then makes a prefab named after each tag, sets the same string as its tag, and adds it. The comment above them says each power-up and power-down prefab takes its name as its tag, which is exactly what a single helper taking the tags would express.

Particle children are the third repetition. The Smoke child of the shared Fire effect, the helicopter's MuzzleEffect1 and MuzzleEffect2, and the MuzzleEffect inside Launcher are all written as Child(...) with AddComponent<ParticleSystem>() chained on. The file already has Effect for a top-level prefab that carries a ParticleSystem. The child version is the same idea placed under a parent, and it deserves a matching name.

The handicap pool list is the last and most awkward piece. The code loops over rock, kamikaze and turret and builds an ObjectCountPair for each. It picks the count with `prefab == rock ? 12 : 4`, so the count depends on object identity rather than being stated next to the prefab it belongs to. A fourth handicap added to that array would silently get 4, and changing the turret's count alone would mean rewriting the ternary.

My plan is four small static helpers in the helpers section, with each call site rewritten to use them. EffectChild(parent, name, localPosition) calls Child, adds a ParticleSystem and returns the child GameObject. It goes right after Effect, so the two particle helpers sit together. Obstacle(go, difficultyLevel, damage, type, size) calls Props and then Box and returns go. TaggedPrefabs(params string[] tags) returns a new list with one named, tagged prefab per tag, in order. Pool(prefab, count) returns a filled ObjectCountPair.

Obstacle takes an existing GameObject instead of a name on purpose. A version that made the prefab itself would be shorter at four of the five call sites. The missile, though, would then have its MissileMover added after ObjectProperties and BoxCollider instead of before them. Whatever looks components up on these objects may depend on the order they were added in, and this refactor should not touch that. With the GameObject as a parameter, the rock, the kamikaze, the turret and the turret shell can be written as `Obstacle(Prefab("..."), ...)` in one line each. The missile keeps its three steps in their current order: Prefab, then AddComponent<MissileMover>, then Obstacle. Because Obstacle returns the object, rock, kamikaze, turret and turretAmmo can still be assigned directly, and the lines that follow, such as adding the Renderer, the KamikazeHandler and the turret's Launcher, stay unchanged.

For the pools I considered keeping the loop and moving the counts into a parallel int array, like upgradeCounts in MakePlanes. Two parallel arrays for three entries is worse than one collection initializer that reads `Pool(rock, 12), Pool(kamikaze, 4), Pool(turret, 4)`. That puts each count beside its prefab. The list order stays rock, kamikaze, turret, which matters because handicapPool.handicapPrefabList receives this exact list. The comment about the rock pool holding 12 and the others 4 stays above it and is still true.

Props remains as it is. After this change only Obstacle calls it, but Props is still the clear description of what ObjectProperties holds, and its summary comment is still right. Box also stays as it is. Obstacle goes through Box, so every box is still a trigger, and the comment inside Box still holds. The planeAmmo comment says player bullets get no ObjectProperties, unlike the missile and the turret shell, which deal 5 and 1 damage. That stays accurate, because planeAmmo still only gets its tag and a Box, while the missile and the shell go through Obstacle with 5f and 1f.

Now a concrete input through both versions. Today the rock gets `Props(rock, 0, 20f, HandicapType.Rock)` and then `Box(rock, new Vector3(6f, 4f, 6f))`, so it has difficultyLevel 0, damageOnCollision 20, handicapType Rock and a 6 by 4 by 6 trigger box, followed by a Renderer. After the change, `Obstacle(Prefab("Rock"), 0, 20f, HandicapType.Rock, new Vector3(6f, 4f, 6f))` makes the same two calls in the same order with the same arguments, and the Renderer is added on the next line as before. The turret shell today gets Props with 0, 1f and Obstacle, and a 1 by 1 by 1 box. After the change it gets exactly the same through one Obstacle call.

For the pools, today rock compares equal to rock and gets 12, while kamikaze and turret fail the comparison and get 4. After the change those counts are written literally: 12, 4, 4. The resulting list has the same three pairs in the same order.

For the items, the first prefab today is named "PowerUpMagnet" and tagged "PowerUpMagnet", and the last power-down is "PowerDownRepel" tagged the same way. TaggedPrefabs walks the tags in the order given, so powerUps and powerDowns hold the same names and tags in the same order. Prefab creation order across both lists is unchanged too: all four power-ups, then all four power-downs. The only internal difference is that the list object is now created inside the helper and assigned once it is full, rather than assigned empty and filled afterwards. Nothing runs between those two points in MakeItems, so no reader of the static fields can observe the change.

The particle children keep their names, parents and local positions: Smoke at zero under fire, the helicopter muzzles at (-2, -1, 4) and (2, -1, 4), and MuzzleEffect at zero under each launcher. Each still carries one ParticleSystem. EffectChild returns the GameObject where the chained call used to return the ParticleSystem, but every current site discards the result anyway. The Launcher summary describing its "MuzzleEffect" particle child is still correct.

Callers reach only Ensure, the public fields and Child, and none of those change. Ensure, Prefab and Child keep their signatures, and the new helpers are private to the class. A test should build the prefabs once and pin down the following. The rock, kamikaze, turret, missile and shell have the same difficulty, damage, type and box size as listed in the code. The missile's MissileMover still comes before its ObjectProperties. handicaps holds rock 12, kamikaze 4 and turret 4 in that order. powerUps and powerDowns carry the eight tags in order. Smoke and the three kinds of MuzzleEffect child each have a ParticleSystem.

@@ -87,6 +87,16 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A particle effect placed as a child of another object, such as smoke or a muzzle flash.
+	/// </summary>
+	static GameObject EffectChild(GameObject parent, string name, Vector3 localPosition)
+	{
+		GameObject go = Child(parent, name, localPosition);
+		go.AddComponent<ParticleSystem>();
+		return go;
+	}
+
 	static BoxCollider Box(GameObject go, Vector3 size)
 	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
@@ -107,6 +117,43 @@
 		props.damageOnCollision = damage;
 		props.handicapType = type;
 		return props;
+	}
+
+	/// <summary>
+	/// Gives a prefab the ObjectProperties above and a trigger box of the given size, and returns
+	/// the prefab so it can be assigned or added to in the same statement.
+	/// </summary>
+	static GameObject Obstacle(GameObject go, int difficultyLevel, float damage, HandicapType type, Vector3 size)
+	{
+		Props(go, difficultyLevel, damage, type);
+		Box(go, size);
+		return go;
+	}
+
+	/// <summary>
+	/// One blank prefab per tag, each named and tagged with that tag, in the order given.
+	/// </summary>
+	static List<GameObject> TaggedPrefabs(params string[] tags)
+	{
+		List<GameObject> list = new List<GameObject>();
+		foreach (string tag in tags)
+		{
+			GameObject go = Prefab(tag);
+			go.tag = tag;
+			list.Add(go);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// A pool entry: the prefab and how many copies of it the pool keeps.
+	/// </summary>
+	static ObjectCountPair Pool(GameObject prefab, int count)
+	{
+		ObjectCountPair pair = new ObjectCountPair();
+		pair.ObjectPrefab = prefab;
+		pair.ObjectCount = count;
+		return pair;
 	}
 
 	// ---- planes ----
@@ -124,7 +171,7 @@
 		// These effects are made once and shared by all 15 planes' Effects components. Only one
 		// Fire prefab, with its Smoke child, exists for the whole fleet.
 		GameObject fire = Effect("Fire");
-		Child(fire, "Smoke", Vector3.zero).AddComponent<ParticleSystem>();
+		EffectChild(fire, "Smoke", Vector3.zero);
 		GameObject nitro = Effect("Nitro");
 		GameObject burningFire = Effect("BurningFire");
 		GameObject pickEffect = Effect("PickEffect");
@@ -204,58 +251,33 @@
 		backYellow = Prefab("BackYellow");
 		backRed = Prefab("BackRed");
 		backGreen = Prefab("BackGreen");
-		powerUps = new List<GameObject>();
 		// Each power-up and power-down prefab takes its name as its tag as well.
-		foreach (string tag in new[] { "PowerUpMagnet", "PowerUpInvulnerability", "PowerUpSpeedyPilot", "PowerUpDoubleScore" })
-		{
-			GameObject go = Prefab(tag);
-			go.tag = tag;
-			powerUps.Add(go);
-		}
-		powerDowns = new List<GameObject>();
-		foreach (string tag in new[] { "PowerDownHalfScore", "PowerDownDrunk", "PowerDownSkull", "PowerDownRepel" })
-		{
-			GameObject go = Prefab(tag);
-			go.tag = tag;
-			powerDowns.Add(go);
-		}
+		powerUps = TaggedPrefabs("PowerUpMagnet", "PowerUpInvulnerability", "PowerUpSpeedyPilot", "PowerUpDoubleScore");
+		powerDowns = TaggedPrefabs("PowerDownHalfScore", "PowerDownDrunk", "PowerDownSkull", "PowerDownRepel");
 	}
 
 	// ---- obstacles, bosses, ammo ----
 
 	static void MakeHandicaps()
 	{
-		GameObject rock = Prefab("Rock");
 		// Rocks can appear from difficulty 0, kamikazes from 5 and turrets from 10. Their contact
 		// damage is 20, 40 and 30.
-		Props(rock, 0, 20f, HandicapType.Rock);
-		Box(rock, new Vector3(6f, 4f, 6f));
+		GameObject rock = Obstacle(Prefab("Rock"), 0, 20f, HandicapType.Rock, new Vector3(6f, 4f, 6f));
 		rock.AddComponent<Renderer>();
 
-		GameObject kamikaze = Prefab("Kamikaze");
-		Props(kamikaze, 5, 40f, HandicapType.Kamikaze);
-		Box(kamikaze, new Vector3(6f, 3f, 6f));
+		GameObject kamikaze = Obstacle(Prefab("Kamikaze"), 5, 40f, HandicapType.Kamikaze, new Vector3(6f, 3f, 6f));
 		kamikaze.AddComponent<KamikazeHandler>();
 		Child(kamikaze, "Exclamation", new Vector3(0f, 4f, 0f)).AddComponent<Renderer>();
 		// Both children carry the same name, "Exclamation", one 4 units and one 6 units above the
 		// kamikaze.
 		Child(kamikaze, "Exclamation", new Vector3(0f, 6f, 0f)).AddComponent<Renderer>();
 
-		GameObject turret = Prefab("Turret");
-		Props(turret, 10, 30f, HandicapType.Obstacle);
-		Box(turret, new Vector3(6f, 4f, 6f));
+		GameObject turret = Obstacle(Prefab("Turret"), 10, 30f, HandicapType.Obstacle, new Vector3(6f, 4f, 6f));
 		Launcher(turret, "Launcher", Vector3.zero);
 		Child(turret, "Reference", Vector3.zero);
 
-		handicaps = new List<ObjectCountPair>();
-		foreach (GameObject prefab in new[] { rock, kamikaze, turret })
-		{
-			ObjectCountPair pair = new ObjectCountPair();
-			pair.ObjectPrefab = prefab;
-			// The rock pool holds 12 objects; the kamikaze and turret pools hold 4 each.
-			pair.ObjectCount = prefab == rock ? 12 : 4;
-			handicaps.Add(pair);
-		}
+		// The rock pool holds 12 objects; the kamikaze and turret pools hold 4 each.
+		handicaps = new List<ObjectCountPair> { Pool(rock, 12), Pool(kamikaze, 4), Pool(turret, 4) };
 
 		GameObject helicopter = Prefab("BossHelicopter");
 		BossHelicopter heli = helicopter.AddComponent<BossHelicopter>();
@@ -265,8 +287,8 @@
 		heli.explosionBiggestPrefab = explosionBiggest;
 		Box(helicopter, new Vector3(10f, 4f, 12f));
 		Child(helicopter, "Propeller", new Vector3(0f, 2f, 0f));
-		Child(helicopter, "MuzzleEffect1", new Vector3(-2f, -1f, 4f)).AddComponent<ParticleSystem>();
-		Child(helicopter, "MuzzleEffect2", new Vector3(2f, -1f, 4f)).AddComponent<ParticleSystem>();
+		EffectChild(helicopter, "MuzzleEffect1", new Vector3(-2f, -1f, 4f));
+		EffectChild(helicopter, "MuzzleEffect2", new Vector3(2f, -1f, 4f));
 		Child(helicopter, "Missile1", new Vector3(-3f, -1f, 2f));
 		Child(helicopter, "Missile2", new Vector3(3f, -1f, 2f));
 
@@ -297,12 +319,9 @@
 
 		missileAmmo = Prefab("Missile");
 		missileAmmo.AddComponent<MissileMover>();
-		Props(missileAmmo, 0, 5f, HandicapType.Obstacle);
-		Box(missileAmmo, new Vector3(1f, 1f, 3f));
-
-		turretAmmo = Prefab("TurretShell");
-		Props(turretAmmo, 0, 1f, HandicapType.Obstacle);
-		Box(turretAmmo, new Vector3(1f, 1f, 1f));
+		Obstacle(missileAmmo, 0, 5f, HandicapType.Obstacle, new Vector3(1f, 1f, 3f));
+
+		turretAmmo = Obstacle(Prefab("TurretShell"), 0, 1f, HandicapType.Obstacle, new Vector3(1f, 1f, 1f));
 	}
 
 	/// <summary>
@@ -313,7 +332,7 @@
 	{
 		GameObject launcher = Child(parent, name, localPosition);
 		launcher.AddComponent<TurretLauncher>();
-		Child(launcher, "MuzzleEffect", Vector3.zero).AddComponent<ParticleSystem>();
+		EffectChild(launcher, "MuzzleEffect", Vector3.zero);
 		return launcher;
 	}
 }
